Taxes for a country can only be set one at a time, so anyone storing a full set has to write the loop and the failure check themselves. Let callers hand over several taxes at once, get their IDs back in order, and stop at the first failure, keeping those already stored.

SetSteuerFuerLandAsync takes one LandSteuer and gives back one long, with 0 as the value it falls through to when no ID came back. A country can carry several taxes, so storing a set means awaiting that method repeatedly and comparing each result with 0. A loop that forgets the comparison carries on past a rejected tax, and nothing in its result list says so except a stray 0.

I add SetSteuernFuerLandAsync next to the single call and build it on that call, so the request and the meaning of 0 stay in one place. A true bulk request would need a server endpoint I have no evidence for, and sending the taxes in parallel would blur which one failed and in what order they were stored. Sequential awaiting keeps both clear. Returning List<long> requires System.Collections.Generic.

The loop breaks on the first 0 and does not put that 0 in the list. If three taxes yield 11, 12 and 13, a caller today makes three calls and collects the IDs by hand; the new method returns 11, 12, 13. If the second tax yields 0, it returns only 11 and never sends the third. Fewer IDs than taxes therefore means failure, and the count is also the index of the tax that failed. An empty sequence returns an empty list without any request, which matches its zero inputs and so reads as success.

This is not a transaction: taxes stored before the failure stay stored, and the doc comment says so. An exception from the single call passes straight through, and the IDs gathered up to then are lost to the caller. The method does not check that all taxes belong to the same country; each goes out as given. Tests should pin down the order of the IDs, the stop after a 0 with no further request, and the empty sequence.

@@ -1,6 +1,7 @@
 using Ralvitix.ModelsCS.GlobalRalvitixApi;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -74,6 +75,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Setzt oder aktualisiert mehrere Steuern nacheinander.
+        /// Bricht beim ersten Fehler ab; bereits gesetzte Steuern bleiben bestehen.
+        /// </summary>
+        /// <param name="steuern">Die Steuerdaten in der Reihenfolge, in der sie gesetzt werden sollen.</param>
+        /// <returns>Die IDs der gesetzten Landsteuern in derselben Reihenfolge. Weniger IDs als Steuern bedeuten einen Fehler.</returns>
+        public async Task<List<long>> SetSteuernFuerLandAsync(IEnumerable<LandSteuer> steuern)
+        {
+            var ids = new List<long>();
+
+            foreach (LandSteuer steuer in steuern)
+            {
+                long id = await SetSteuerFuerLandAsync(steuer).ConfigureAwait(false);
+                if (id == 0)
+                    break;
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
     }
 
 }
